The cancellable browser events (before-navigate, new-window and new-window-3) pass Cancel by reference, and several handlers can be combined on one event. When the combined delegate is invoked directly, every handler runs and the last one to write Cancel wins. A handler that blocks a navigation or popup can therefore be silently overruled by one registered after it. The file should offer a supported way to raise these three events so that the first handler to cancel ends the chain. Its documentation should explain the difference from plain invocation.

Today the file declares BeforeNavigateCompleteEventHandler, NewWindow2_EventHandler and NewWindow3_EventHandler with Cancel as a ref bool. The doc comment on the navigation delegate promises that, when handlers are combined, each one sees the values the previous one left. That is true, but it has a consequence the comment does not mention. A multicast delegate runs every handler in its invocation list, whatever an earlier handler decided. Cancel is only a shared variable, so a later handler that assigns it, for example Cancel = !allowPopups, undoes an earlier handler's veto. The file header even promotes combining handlers "without losing a result", but for Cancel the earlier result is exactly what gets lost.

Take two handlers on the before-navigate event. A sets Cancel to true for a blocked URL, and B ends with Cancel = false because its own rule passes. Raised as one combined delegate, A runs, then B, and the caller sees Cancel false, so the navigation goes ahead. What is wanted is that Cancel stays true once A has set it, and that B is not consulted at all. The same holds for the two new-window delegates, where a popup blocker can be overruled in the same way.

I could change the delegate signatures, for instance to return bool or to take an args object. That would break every existing subscriber and every place that raises these events, and the delegates are public. The other obvious route, telling every handler never to clear Cancel, is a convention nothing enforces. So I am adding a public static helper, CancellableEventInvoker, next to the delegates. It has one method per cancellable delegate. Each method walks GetInvocationList in order, calls each handler with the same ref arguments, and stops as soon as Cancel is true after a call. The foreach loop uses the concrete delegate type as its iteration variable, so it needs no new import. The delegates themselves stay untouched, and code that invokes them directly behaves exactly as before.

I check Cancel after each call, not before, so the first handler always runs. A single handler therefore behaves identically under the helper and under direct invocation, even when the caller passes Cancel already true. URL rewriting still chains. If A changes URL and leaves Cancel false, B receives the rewritten URL, just as the existing comment says. A null delegate means no subscribers, so the method simply returns with every ref argument unchanged. An exception thrown by a handler propagates out of the loop and skips the remaining handlers, which is also what direct invocation does.

I am also fixing the comments this makes incomplete. The file header gains a sentence about the helper. The before-navigate summary keeps its sentence about values flowing from handler to handler and adds that direct invocation lets a later handler clear a Cancel set earlier. A new summary over the two new-window delegates says the same. Nothing else in the file changes. The interface and the other delegates are unrelated to cancellation.

Adding the helper does not change behaviour on its own. The places that raise these events, probably a browser wrapper elsewhere in the assembly, still have to be checked and switched to the helper before the first cancel actually wins. That is the follow-up work. Because the helper is public, projects outside this assembly that raise the events can use it too.

A test should combine two handlers where the first sets Cancel and the second would clear it. Under the helper, Cancel should end true and the second handler should record no call. A second case has the first handler rewrite URL without cancelling, and should show the second handler seeing the new URL and both running. A third case passes a null delegate and expects Cancel and URL unchanged. For NewWindow3 it is worth asserting that dwFlags, bstrUrlContext and bstrUrl reach every handler that runs with the same values.

@@ -2,7 +2,9 @@
  * Declares the callback signatures shared across the assembly for browser download, navigation and
  * new-window events, for changes to functions, members and values in a script, and for a closing
  * custom form. It also declares the contract an action form implements. All the delegates return
- * void, so several handlers can be combined on one event without losing a result.
+ * void, so several handlers can be combined on one event without losing a result. The cancellable
+ * navigation and new-window events can be raised through CancellableEventInvoker, which stops the
+ * chain at the first handler that sets Cancel.
  */
 using System.Windows.Forms;
 using ElroLor.CalriRen;
@@ -19,9 +21,15 @@
     public delegate void NavigateCompleteEventHandler(string url);
     /// <summary>
     /// Parameters passed by ref let each handler change URL or set Cancel. When several handlers
-    /// are combined, each one sees the values the previous one left.
+    /// are combined, each one sees the values the previous one left. Invoking the combined delegate
+    /// directly lets a later handler clear a Cancel set by an earlier one; raise it through
+    /// CancellableEventInvoker.RaiseBeforeNavigate to stop at the first handler that cancels.
     /// </summary>
     public delegate void BeforeNavigateCompleteEventHandler(object pDisp, ref object URL, ref object objMissing, ref object objMissing2, ref object objMissing3, ref object objMissing4, ref bool Cancel);   
+    /// <summary>
+    /// As with navigation, a later handler can clear a Cancel set by an earlier one when the combined
+    /// delegate is invoked directly; raise these through CancellableEventInvoker to keep the first cancel.
+    /// </summary>
     public delegate void NewWindow2_EventHandler(ref object ppDisp, ref bool Cancel);
     public delegate void NewWindow3_EventHandler(ref object ppDisp, ref bool Cancel, uint dwFlags, string bstrUrlContext, string bstrUrl);
     public delegate void BrowserClosed_EventHandler();
@@ -60,4 +68,47 @@
 
         string ActionDescription(ActionC myActionC);
     }
+
+    /// <summary>
+    /// Raises the cancellable navigation and new-window events one handler at a time, so the first
+    /// handler that sets Cancel ends the chain instead of being overruled by the handlers after it.
+    /// </summary>
+    public static class CancellableEventInvoker
+    {
+        public static void RaiseBeforeNavigate(BeforeNavigateCompleteEventHandler handlers, object pDisp, ref object URL, ref object objMissing, ref object objMissing2, ref object objMissing3, ref object objMissing4, ref bool Cancel)
+        {
+            if (handlers == null)
+                return;
+            foreach (BeforeNavigateCompleteEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(pDisp, ref URL, ref objMissing, ref objMissing2, ref objMissing3, ref objMissing4, ref Cancel);
+                if (Cancel)
+                    break;
+            }
+        }
+
+        public static void RaiseNewWindow2(NewWindow2_EventHandler handlers, ref object ppDisp, ref bool Cancel)
+        {
+            if (handlers == null)
+                return;
+            foreach (NewWindow2_EventHandler handler in handlers.GetInvocationList())
+            {
+                handler(ref ppDisp, ref Cancel);
+                if (Cancel)
+                    break;
+            }
+        }
+
+        public static void RaiseNewWindow3(NewWindow3_EventHandler handlers, ref object ppDisp, ref bool Cancel, uint dwFlags, string bstrUrlContext, string bstrUrl)
+        {
+            if (handlers == null)
+                return;
+            foreach (NewWindow3_EventHandler handler in handlers.GetInvocationList())
+            {
+                handler(ref ppDisp, ref Cancel, dwFlags, bstrUrlContext, bstrUrl);
+                if (Cancel)
+                    break;
+            }
+        }
+    }
 }
